Flattening a category tree never finishes when a category sits somewhere below itself. Children accepts any category, so a node can end up holding itself or one of its ancestors, and the walk then circles that loop until the stack is exhausted, without ever reaching the siblings that follow. Flatten should always come to an end on such data, giving the looping category once on that branch and carrying on with the rest. Order, lazy evaluation, null handling and the repeated appearance of a category listed under two separate parents should stay as they are.

Flatten yields the root and then, if Children is not null, runs through Children.SelectMany(x => x.Flatten()). Each call knows only the node it was given. Nothing tells it which categories lie above that node, so when a child list leads back to an ancestor, the method starts on that ancestor as if it were new.

Such a loop is easy to create. Children is a public List<Category> with a plain getter and setter, and the type has no check on what goes in. The course repository code adds to it directly with parentCat.Children.Add(child). If parent ids are ever wrong or two of them point at each other, the objects probably get wired up in a circle; whether the code that builds the tree rules this out still has to be checked. Flatten is meant to present the tree as one sequence, so it is a sensible place to be robust about it.

Take A with children B and C, B with child D, and D listing A again. The present lines give A, B, D, A, B, D and so on. C never comes, because the walk has to finish B's subtree first and that subtree has no end. Each round also nests more iterators inside one another, and asking for the next element runs through all of them, so a caller that reads the whole sequence ends in a stack overflow, which .NET code cannot catch. With the new lines the same input gives A, B, D, C: when D's list offers A, A is still on the path from the root, so it is passed over and the walk returns to A's next child.

The condition has to be "is an ancestor", not "has been seen". A single set of visited categories would also stop the loop, but it would change results for input that works today. If A has children B and C and both list the same S, the present lines give A, B, S, C, S, and that is a finite, legitimate answer. By the time C is being read, B's level has left the path, and S's with it, so the new lines give A, B, S, C, S as well.

I could keep the recursion and hand a set of ancestors down through a private method. That works only if the set is created inside the iterator; created in an outer method, it would be shared by every enumeration of the same returned sequence, and two interleaved ones would disturb each other. An explicit stack avoids the trap. The path is a local of the iterator, so each enumeration builds its own, and the stack holds exactly the information the loop check needs. It also means a deep but loop-free tree no longer nests one iterator per level.

Each stack entry pairs a category with the enumerator over its children, which is what the small private Level class is for. The enumerator is held as IEnumerator<Category>, so the list's struct enumerator is boxed once and keeps its position between steps. Held as a struct behind a property, it would be copied on each access and never advance.

Timing matters for callers that touch the tree while reading it. Today a node is yielded first and its Children is looked at only when the caller asks for more. I keep that by creating the Level after the yield return, for the root and for every child alike. A list changed while it is being walked still makes its enumerator throw, since the real list enumerator is used and no snapshot is taken.

The null cases keep their results. A null root ends the sequence at once. Null Children becomes an empty sequence, so that level is popped straight away. A null entry inside a list yields nothing today because the extension method accepts null, and the new loop skips it explicitly.

I compare with ReferenceEquals because the loop is about object identity. Two separate objects carrying the same Id are not a loop in the object graph, and leaving one of them out would silently drop data. The check scans the path for each child, so it costs up to the current depth per element. The present nested iterators already cost about that much to hand an element up, so I see no need for a second collection kept in step with the stack.

The comments should say what now holds: the file summary, the summary on Flatten with its A, B, D, C example, and a remark on Children, since anyone descending by hand still meets the loop. Tests should pin down the looping example, a category that lists itself directly, the shared S case, null entries and null Children, and two enumerations of one returned sequence giving the same result.

@@ -1,7 +1,8 @@
 /*
  * Models a node in a category tree exchanged as a data contract: visibility and booking windows,
  * staff, a type, free-form dynamic fields and nested child categories. CategoryExtensions.Flatten
- * walks that tree so callers can treat it as one sequence.
+ * walks that tree so callers can treat it as one sequence, which stays finite even when a category
+ * has been placed below itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 		[DataMember]
 		public DateTime? BookableTo { get; set; }
 
+		/// <summary>
+		/// Direct child categories. The list accepts any category, even this one or one of its
+		/// ancestors, so code that descends by hand can end up in a loop. Flatten cuts such loops.
+		/// </summary>
         [DataMember]
 		public List<Category> Children { get; set; }
 
@@ -118,24 +123,60 @@
 	public static class CategoryExtensions
 	{
 		/// <summary>
+		/// One step on the way down: a category already yielded and the position in its children.
+		/// </summary>
+		private sealed class Level
+		{
+			public Category Category { get; }
+
+			public IEnumerator<Category> Children { get; }
+
+			public Level(Category category)
+			{
+				Category = category;
+				Children = (category.Children ?? Enumerable.Empty<Category>()).GetEnumerator();
+			}
+		}
+
+		/// <summary>
 		/// Yields the tree in depth-first pre-order: the node itself, then each child's whole
 		/// subtree in list order. For A with children B (which holds D) and C, the order is A, B,
 		/// D, C. A null root yields nothing, and null Children simply ends that branch instead of
-		/// throwing.
+		/// throwing. A category that turns up below itself is not entered again: if D listed A as
+		/// a child, the order would still be A, B, D, C. A category listed under two separate
+		/// parents is yielded under each of them.
 		/// </summary>
 		public static IEnumerable<Category> Flatten(this Category root)
 		{
-			if (root != null)
+			if (root == null)
 			{
-				yield return root;
+				yield break;
+			}
 
-				if (root.Children != null)
+			yield return root;
+
+			// The top of the path is the category whose children are being read, the rest are its
+			// ancestors. The path is local to one enumeration, so a second one starts afresh.
+			var path = new Stack<Level>();
+			path.Push(new Level(root));
+
+			while (path.Count > 0)
+			{
+				var children = path.Peek().Children;
+				if (!children.MoveNext())
 				{
-					foreach (var child in root.Children.SelectMany(x => x.Flatten()))
-					{
-						yield return child;
-					}
+					path.Pop();
+					continue;
 				}
+
+				var child = children.Current;
+				if (child == null || path.Any(level => ReferenceEquals(level.Category, child)))
+				{
+					continue;
+				}
+
+				yield return child;
+				path.Push(new Level(child));
 			}
 		}
 	}
